The select screen has a message facility that never shows anything. Callers can set `mensaje` and call `ver_mensaje()`, which sets `mostrar_mensaje` and a starting opacity, but nothing ever draws the text or fades it. Announcements such as hints or "locked" notices are therefore lost.

The message should appear centred on screen, with the same black drop shadow as the other labels. It should stay fully visible briefly, fade out and then hide itself. The fade speed should be adjustable in the inspector. Callers should also be able to pass the text in the same call that shows it.

The class already carries all the state a message needs. There is a public `mensaje` string, a public `mostrar_mensaje` flag and a private `alfaMensaje` float. `Start` sets the flag to false and `alfaMensaje` to 2, and `ver_mensaje()` sets the flag to true and `alfaMensaje` back to 2. Nothing else reads any of them. `OnGUI` draws the star icon, the "0/60" counter, the level-select title with its grey stars, and the completion fade, but never `mensaje`. `Update` only runs the `tiempo` countdown. Calling `ver_mensaje()` today has no visible effect, and the flag stays true forever once set.

The starting value of 2 tells me how the fade was meant to work. An opacity can only go up to 1, so starting at 2 and counting down means the text stays fully opaque until the value drops below 1, and only then fades. I keep that meaning. The label is drawn with `Mathf.Clamp01(alfaMensaje)`, and `alfaMensaje` falls by `velocidadMensaje` per second. With the default of 1, the message is solid for one second and fades over the next. A speed of 2 halves both phases, and a speed of 0 keeps the message up until something else hides it. That last case is a usable option in its own right, so I don't clamp the speed.

I do the countdown in `Update` with `Time.deltaTime` rather than copying the completion fade in `OnGUI`, which adds 0.005 per call. `OnGUI` runs once for layout, once for repaint and again for every input event. A per-call step therefore runs faster when the mouse moves or keys are pressed, and also varies with frame rate. `Update` runs once per frame, and `deltaTime` makes the fade depend only on elapsed seconds. I leave the existing fade for completion alone, because the task does not touch it. Its comment still correctly says "per OnGUI call".

When `alfaMensaje` reaches 0 or below, `Update` clears `mostrar_mensaje`, so the flag honestly reports whether a message is showing. It also puts `alfaMensaje` back to 2. Without that reset, a caller who sets the public `mostrar_mensaje` to true directly, instead of going through `ver_mensaje()`, would find the leftover 0. The message would be hidden again on the very next `Update` without being seen. With the reset, setting the flag directly behaves like `ver_mensaje()`, and the first show after `Start` already does, since `Start` also uses 2.

For drawing, I add a small private `dibujar_mensaje` instead of inlining eight lines into the already long `OnGUI`. It sets the skin label alignment to `MiddleCenter`. It then draws a black copy offset by 5 right and 5 down, then the main copy, both at the clamped alpha. This is the same two-pass drop shadow the title uses; its black copy sits at (5, 7) and the main copy at (0, 2). Afterwards it sets `GUI.color` back to plain white, so nothing drawn later in the same `OnGUI` inherits a partial alpha.

The message box is centred vertically and uses `alturaCuadro`, which `Start` computes as `Screen.height / 16` but nothing used so far. The box is `alturaCuadro * 2` high and starts at `Screen.height / 2 - alturaCuadro`, spanning the full screen width. For an 800×600 screen, `alturaCuadro` is 37, so the box runs from y 263 to 337 and the shadow copy sits at (5, 268). Using the cached value means a resolution change after `Start` shifts the box slightly. The grey-star layout reads `Screen.width` on every call and so does not share it, but the scene probably never resizes, so I accept it.

Alignment is shared state on the skin, so I checked the order. `OnGUI` sets `MiddleLeft` at its start for the counter, and the title sets `MiddleCenter`. My call goes after the level-select block and just before `if(completo)`, so setting `MiddleCenter` does not disturb anything later in the same pass. The next pass resets to `MiddleLeft` anyway. Placing the message before the completion block also puts it under the black overlay, so once the level is complete the fade covers any message still on screen. That seems right for a transition. The call is guarded by `mostrar_mensaje` and by `string.IsNullOrEmpty(mensaje)`: an empty message would draw nothing visible, and a null string is not worth a label call.

For convenience I add `ver_mensaje(string texto)`, which assigns `mensaje` and then calls the existing `ver_mensaje()`. This is the most natural way for a trigger in a level to announce something in one call. It is a new overload, not a change, so the parameterless version keeps its exact behaviour. The public fields `mensaje` and `mostrar_mensaje` keep their names. The level-entry code finds this component on "Main Camera" and sets `estoyEnNivel` and `nivel` on it. I touch neither, so it keeps working unchanged. The new `velocidadMensaje` is public with a default of 1, so scenes that have serialised this component pick up the default without any other change.

Here is the difference with values. Suppose something calls `ver_mensaje("LOCKED")` and the game runs at 60 frames per second. Today `mensaje` would need to be set separately, `mostrar_mensaje` becomes true, `alfaMensaje` becomes 2, and the screen shows nothing, indefinitely. With the new code, "LOCKED" appears centred in white with a black shadow. After 0.5 s `alfaMensaje` is about 1.5 and still draws at full opacity. At 1.5 s it is about 0.5, drawn at half opacity. Once a frame takes it to 0 or below, around the 2 s mark, `mostrar_mensaje` becomes false and `alfaMensaje` returns to 2. Calling `ver_mensaje()` again mid-fade restores full opacity and restarts the two-second cycle, which is what repeated notices should do.

Another case: the level is completed while a message is up. `nivel_completo` sets `completo` and resets `alphaValue`. The message keeps fading on its own schedule underneath, and the black overlay, drawn after it in the same pass, covers it more and more. No interaction between the two fades needs handling.

A play-mode test should pin down three things. After `ver_mensaje("x")`, `mensaje` is "x" and `mostrar_mensaje` is true. After advancing a little over two seconds at the default speed, `mostrar_mensaje` is false. Setting `mostrar_mensaje` to true directly after that fade brings the message back for another full cycle instead of dropping it at once. The existing level test already builds a "Main Camera" with this component and a "Botones" object, so the same setup can drive these checks. The header comment and the `Update` summary both describe what the class does, so they should also mention the message and its fade.

@@ -1,6 +1,7 @@
 /*
- * Draws a heads-up layer with a star counter, a level-select title and, once the level is
- * complete, a full-screen fade to black. Update counts a timer down from 99, one step per second.
+ * Draws a heads-up layer with a star counter, a level-select title, a centred message that fades
+ * out after ver_mensaje and, once the level is complete, a full-screen fade to black. Update counts
+ * a timer down from 99, one step per second, and fades the message out.
  * Start caches the Boton component found on the object named Botones. nivel_completo later
  * switches OnGUI into the fade, which hides those buttons through that cached reference.
  */
@@ -31,7 +32,11 @@
 	public string mensaje;
 
 	public bool mostrar_mensaje;
+	// alfaMensaje starts at 2 and drops by velocidadMensaje per second; the message is drawn with
+	// its value clamped to 0..1, so at the default speed it stays opaque for one second and then
+	// fades out over the next.
 	private float alfaMensaje;
+	public float velocidadMensaje = 1f;
 
 	private bool completo = false;
 
@@ -56,6 +61,11 @@
 		alfaMensaje = 2;
 	}
 
+	public void ver_mensaje(string texto) {
+		mensaje = texto;
+		ver_mensaje();
+	}
+
 	public void nivel_completo() {
 		completo = true;
 		alphaValue = 0;
@@ -64,12 +74,22 @@
 	/// <summary>
 	/// Counts whole seconds against tiempoAux: once 1 s has passed, the reference moves to now and
 	/// tiempo drops by one, so 99 reaches 0 after about 99 s.
+	/// While a message is shown, alfaMensaje falls by velocidadMensaje per second; once it reaches
+	/// 0 the message is hidden and alfaMensaje goes back to 2, ready for the next one.
 	/// </summary>
 	void Update () {
 		tiempoAux2 = Time.time - tiempoAux;
 		if(Time.time - tiempoAux >= 1.0f) {
 			tiempoAux = Time.time;
 			tiempo--;
+		}
+
+		if(mostrar_mensaje) {
+			alfaMensaje -= velocidadMensaje * Time.deltaTime;
+			if(alfaMensaje <= 0f) {
+				mostrar_mensaje = false;
+				alfaMensaje = 2;
+			}
 		}
 	}
 	
@@ -105,6 +125,11 @@
 			}
 		}
 
+		// Drawn before the completion fade so the black overlay covers it.
+		if(mostrar_mensaje && !string.IsNullOrEmpty(mensaje)) {
+			dibujar_mensaje();
+		}
+
 		if(completo) {
 			botones.bDibujar = false;
 			// Alpha rises 0.005 per OnGUI call, so about 200 calls pass before the overlay is
@@ -116,4 +141,19 @@
 			}
 		}
 	}
+
+	// Draws mensaje centred on the screen with the same black drop shadow as the other labels,
+	// at alfaMensaje clamped to 0..1, then leaves GUI.color opaque white again.
+	void dibujar_mensaje() {
+		float alfa = Mathf.Clamp01(alfaMensaje);
+		int y = Screen.height / 2 - alturaCuadro;
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+
+		GUI.color = new Color(0, 0, 0, alfa);
+		GUI.Label(new Rect(5, y + 5, Screen.width, alturaCuadro * 2), mensaje);
+		GUI.color = new Color(255, 255, 255, alfa);
+		GUI.Label(new Rect(0, y, Screen.width, alturaCuadro * 2), mensaje);
+
+		GUI.color = new Color(255, 255, 255);
+	}
 }
